Kitchen stations give audio feedback in only one direction. Putting an item down can play a sound, but lifting it off a station is always silent. A placement that the station refuses is silent too. The player gets no cue for a pickup and no cue explaining why a drop did nothing. Stations should be able to play an optional sound when an item is taken, and another when a sound-enabled placement is refused. Each sound needs its own clip and volume, and uses the station's existing spatial settings. Calls that don't ask for sound must stay silent.

Today the station's audio covers placement only. TryPlaceObject(obj, playSound) checks the virtual CanPlaceObject, applies the station transform, stores the object and, when playSound is true, calls PlayPlaceObjectSound. That method takes placeObjectSound and placeObjectVolumeMultiplier and plays them through placeSfxSource. The one-argument TryPlaceObject passes false, so only callers that explicitly ask get the sound. That opt-in design is sound and I want to keep it.

The other two interactions have no audio path at all. TakeObject() clears currentObject and hands the object back. There is no clip field for it and no way to request a sound. When CanPlaceObject rejects the object, TryPlaceObject just returns false, even when the caller passed playSound = true. In practice the player interactor calls TryPlaceObject(droppedObject, true) and TakeObject(). Placing clicks and picking up is mute, and a refused drop gives no hint that anything happened.

I could make TakeObject() itself play a sound, but that would be wrong. The end-of-day summary calls station.TakeObject() on every station that has an object, to clear the kitchen. Making the plain call noisy would set off a burst of pickup sounds during cleanup. It would also break the "silent unless asked" rule the placement side already follows. So I mirror TryPlaceObject instead. The existing parameterless TakeObject() stays as it is and stays silent. A new virtual TakeObject(bool playSound) wraps it.

The wrapper must go through the virtual TakeObject() and not touch currentObject directly. CuttingStation overrides TakeObject() and eventually calls base.TakeObject(), probably after applying its own rules about when taking is allowed. If the overload went around that override, a cutting board could hand out an object its own rules would keep. It could also play a pickup sound for an object that never left. By calling TakeObject() and playing the sound only when the result is non-null, the sound means "something actually came off this station". This is the same way TryPlaceObject relies on the virtual CanPlaceObject.

For refused placements, the natural hook is the early return in TryPlaceObject(obj, playSound). When CanPlaceObject fails and playSound is true, I play a reject cue before returning false. I also require obj to be non-null. A null object is a programming slip, not a player action, and it shouldn't produce an audible "no". The return value is unchanged: false is still false. The one-argument overload still passes false, so silent callers stay silent on failure too.

This reject cue is the one change a current caller could notice. The interactor already passes true on its drop path, so once a designer assigns a reject clip, a failed drop there makes a sound. The new clip fields default to null, and PlayStationSound returns at once for a null clip. Until someone assigns clips in the inspector, every existing scene behaves exactly as now.

On the audio plumbing, I don't want a second and third copy of PlayPlaceObjectSound with only the clip and multiplier changed. I turn its body into one private helper, PlayStationSound(clip, volumeMultiplier). It keeps the same steps: bail on a null clip, make sure the source exists, bail if it still doesn't, set volume to GetCurrentSfxVolume() times the multiplier, reapply the spatial settings, and PlayOneShot the clip. PlayPlaceObjectSound becomes a one-liner over it, followed by PlayTakeObjectSound and PlayRejectPlaceSound. The place sound's volume maths is the same expression as before, so its loudness doesn't change.

I also rename EnsurePlaceSfxSource to EnsureSfxSource. It now prepares the source for all three sounds, and the old name would mislead the next reader. It is private, so only Awake and the helper call it, and nothing outside the class can depend on it.

I deliberately keep placeSfxSource, placeObjectSpatialBlend, placeObjectMinDistance and placeObjectMaxDistance under their current names. They are serialized fields, and renaming them would silently drop the values designers have set on existing station prefabs and scenes. Instead I add a short comment above the spatial fields saying they are shared with the take and reject sounds.

Giving each new sound its own spatial blend and distances is possible. But a station is one point in space, and three sets of distances would mostly be copies of one another. The only per-sound setting that clearly earns its place is volume. A pickup is usually a softer sound than a set-down, and a reject buzz may need its own level. So each new sound gets a clip field and a volume multiplier in the same 0 to 3 range the place multiplier uses.

Here is a worked example. Say takeObjectSound is assigned, takeObjectVolumeMultiplier is 1, and AudioManager.Instance reports an SFX volume of 0.8. Under the present code, the interactor's TakeObject() returns the object and nothing plays, and no call can change that. With the new code, TakeObject(true) returns the same object and plays the clip at volume 0.8 × 1 = 0.8. TakeObject(false) and the old TakeObject() return the object silently.

For a reject, take a station whose currentObject is already set, with rejectPlaceSound assigned at multiplier 0.5 and no AudioManager present. TryPlaceObject(item, true) returns false today in silence. With the new code it still returns false, but it plays the reject clip at 1 × 0.5 = 0.5. TryPlaceObject(item) returns false silently in both versions.

There is one edge case in the shared source. Setting placeSfxSource.volume for a new one-shot also changes the volume of a one-shot still fading out on the same source. That is already true of repeated place sounds. Take and place on the same station rarely overlap that closely, so I accept it rather than add more sources per station. Another edge case is a take on an empty station: TakeObject() returns null and the new overload plays nothing. That also holds when a subclass's override refuses to release the object.

Tests should pin down the silent defaults and the return values. TakeObject(true) and TakeObject(false) must return the same object and leave CurrentObject null. On an empty station, TakeObject(true) must return null. TryPlaceObject(obj, true) on an occupied station must still return false and leave the original CurrentObject in place. For a CuttingStation, a test should confirm that TakeObject(true) follows the same rules as its overridden TakeObject(). The class summary also gets a sentence saying stations can optionally sound on placing, taking and refused placements, so the behaviour is documented where readers look first.

@@ -15,6 +15,9 @@
 /// Por defecto actúa como una mesa/counter normal:
 /// puede guardar un objeto, pero no procesarlo automáticamente.
 /// Las clases hijas sobrescriben los métodos según se comporten.
+/// 
+/// Opcionalmente reproduce sonidos al colocar, al retirar y cuando
+/// rechaza una colocación, solo si quien llama lo pide.
 /// </summary>
 public class ProcessStation : MonoBehaviour
 {
@@ -24,11 +27,22 @@
     [SerializeField] private bool createPlaceAudioSourceIfMissing = true;
     [Range(0.0f, 3.0f)]
     [SerializeField] private float placeObjectVolumeMultiplier = 1.0f;
+    // Estos ajustes espaciales se comparten con los sonidos de retirar y de rechazo.
     [Range(0.0f, 1.0f)]
     [SerializeField] private float placeObjectSpatialBlend = 0.9f;
     [SerializeField] private float placeObjectMinDistance = 1.5f;
     [SerializeField] private float placeObjectMaxDistance = 20.0f;
 
+    [Header("Audio - Take Object")]
+    [SerializeField] private AudioClip takeObjectSound;
+    [Range(0.0f, 3.0f)]
+    [SerializeField] private float takeObjectVolumeMultiplier = 1.0f;
+
+    [Header("Audio - Rejected Place")]
+    [SerializeField] private AudioClip rejectPlaceSound;
+    [Range(0.0f, 3.0f)]
+    [SerializeField] private float rejectPlaceVolumeMultiplier = 1.0f;
+
     protected GameObject currentObject;
 
     public bool HasObject => currentObject != null;
@@ -36,7 +50,7 @@
 
     protected virtual void Awake()
     {
-        EnsurePlaceSfxSource();
+        EnsureSfxSource();
     }
 
     /// <summary>
@@ -62,9 +76,16 @@
     public virtual bool TryPlaceObject(GameObject obj, bool playSound)
     {
         // This goes through the virtual CanPlaceObject, so a subclass's rules also govern
-        // placement with sound.
+        // placement with sound. A refused placement with sound plays the reject cue.
         if (!CanPlaceObject(obj))
+        {
+            if (playSound && obj != null)
+            {
+                PlayRejectPlaceSound();
+            }
+
             return false;
+        }
 
         ApplyStationTransform(obj);
         currentObject = obj;
@@ -87,6 +108,7 @@
 
     /// <summary>
     /// Devuelve el objeto que hay dentro y lo libera de este soporte.
+    /// No reproduce ningún sonido; para eso usa TakeObject(true).
     /// </summary>
     public virtual GameObject TakeObject()
     {
@@ -95,6 +117,23 @@
 
         GameObject obj = currentObject;
         currentObject = null;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Igual que TakeObject(), pero puede reproducir el sonido de retirar.
+    /// Pasa por el TakeObject() virtual, así que las reglas de las clases hijas se respetan.
+    /// El sonido solo suena si realmente se ha retirado un objeto.
+    /// </summary>
+    public virtual GameObject TakeObject(bool playSound)
+    {
+        GameObject obj = TakeObject();
+
+        if (obj != null && playSound)
+        {
+            PlayTakeObjectSound();
+        }
 
         return obj;
     }
@@ -153,7 +192,7 @@
         );
     }
 
-    private void EnsurePlaceSfxSource()
+    private void EnsureSfxSource()
     {
         if (placeSfxSource == null && createPlaceAudioSourceIfMissing)
         {
@@ -173,20 +212,39 @@
 
     private void PlayPlaceObjectSound()
     {
-        if (placeObjectSound == null)
-            return;
-
-        EnsurePlaceSfxSource();
+        PlayStationSound(placeObjectSound, placeObjectVolumeMultiplier);
+    }
+
+    private void PlayTakeObjectSound()
+    {
+        PlayStationSound(takeObjectSound, takeObjectVolumeMultiplier);
+    }
+
+    private void PlayRejectPlaceSound()
+    {
+        PlayStationSound(rejectPlaceSound, rejectPlaceVolumeMultiplier);
+    }
+
+    /// <summary>
+    /// Reproduce un clip de la estación con el volumen global de SFX
+    /// y los ajustes espaciales compartidos.
+    /// </summary>
+    private void PlayStationSound(AudioClip clip, float volumeMultiplier)
+    {
+        if (clip == null)
+            return;
+
+        EnsureSfxSource();
 
         if (placeSfxSource == null)
             return;
 
         // With no AudioManager the global volume counts as 1.
-        placeSfxSource.volume = GetCurrentSfxVolume() * placeObjectVolumeMultiplier;
+        placeSfxSource.volume = GetCurrentSfxVolume() * volumeMultiplier;
         placeSfxSource.spatialBlend = placeObjectSpatialBlend;
         placeSfxSource.minDistance = placeObjectMinDistance;
         placeSfxSource.maxDistance = placeObjectMaxDistance;
-        placeSfxSource.PlayOneShot(placeObjectSound);
+        placeSfxSource.PlayOneShot(clip);
     }
 
     private float GetCurrentSfxVolume()
